Reminder rows fall apart when the plugin's data is incomplete. If a reminder's biller is not among the loaded billers, its rows lose the payee, account, ids and category, and a reminder with no bill or payment shows no amount or real due date. An adjustment or payment with an unreadable date is shown as due today, which looks urgent and is wrong.

Rows should always carry what the reminder itself knows, with the payee name standing in for the biller's name and biller-only details and menu texts left unset. Unreadable row dates should use the reminder's due date, and today only when that is unreadable too. Complete data must display as before.

The rows a user sees are built in GetReminderDisplays, and every one of them starts as the result of GetReminderDisplay. That private method begins by asking whether BillPayHelper.Instance.Billers contains BillerQid, and when it does not, it returns a bare new ReminderDisplay. Everything the reminder knows about itself is dropped at that point, although none of it depends on the biller: BillQid, AccountQid, PayeeName, Amount, NextDueDate, BillerStatus, AdditionalAmount, ReminderType and Category are all plain properties of the reminder.

The adjustment and payment branches hide part of the damage, because they overwrite amount, date and status after the call. What is left is a row with a sum and a date but no payee, which is arguably worse than nothing, since the user cannot tell whose bill it is. The last branch overwrites only NoOnlineBill, so there the row has no amount or due date from the reminder either.

A concrete case: BillerQid is 42, no loaded biller has that key, PayeeName is "Water bill", Amount is 60, NextDueDate is "2014-03-15", and there are no adjustments and no payment date. Today the single row has NoOnlineBill set to true and nothing else assigned, so unless ReminderDisplay sets defaults of its own, the amount is 0 and the due date is the first of January of year 1. With the new code the same reminder gives a row with PayeeName and DisplayName "Water bill", Amount 60, DueDate 15 March 2014, the reminder's ids and NoOnlineBill true.

The second weakness is in the dates. An adjustment whose AdjustmentDate does not parse gets DateTime.Now, and so does a payment whose PaymentDate is non-empty but unparsable. Take a reminder with a known biller, NextDueDate "2014-03-15" and one adjustment of 48.50 dated "pending". Now the row says the 48.50 is due today, whatever day the user happens to look. The reminder holds a better answer, and under the new code the row says 15 March 2014.

Both problems have one root: a row is treated as a biller's view that happens to carry some reminder data, when it is really the reminder's view, enriched by a biller where there is one. So I want to turn the construction around. CreateDisplay fills the row from the reminder and from the amount, date and status its caller passes. AddBillerDetails then adds the biller's part, and only when FindBiller has returned something.

A smaller fix would be to copy a few fields into the early return. I decide against it because that makes a second list of reminder fields beside the first, and the next property added to a row would probably reach only one of them. With a single initializer for both cases, the known and unknown biller cannot drift apart. Passing the amount, date and status in also ends the habit of building a complete row and immediately overwriting three of its values.

Some things must stay unset without a biller. The link or unlink text and the credit card switch text describe actions on a biller relationship, and offering them for a biller that is not loaded would probably lead the user into an action that cannot finish. The error and MFA fields come from biller.ResultStatus, RefreshNeeded and GetMFATooltip, so there is nothing to derive them from. All of these are unset today in the same case, and they remain so.

DisplayName is the one biller field I do give a stand-in, because it is a name to show and the reminder has a suitable one in PayeeName. When the biller exists, its DisplayName replaces the stand-in unconditionally, so a known biller still shows exactly what it shows now. Category works the other way round: the reminder's own value goes in first, and the biller's ModelAsString replaces it only when the reminder's category is blank or whitespace, which is the rule already in force.

For dates, ParseDateOrDefault takes the text and the value to use when it cannot be read. DueDateTime calls it with DateTime.Now, so its result is what it was, which matters because BillerDetails reads that property too. GetReminderDisplays takes DueDateTime once and hands it on as the fallback for adjustments and payments. If NextDueDate is also unreadable, the rows still end up at the current time. I keep that last resort because the row's date is not treated as optional anywhere in this code.

The payment row deserves a second look, since a due date is not a payment date. The value is stored in the row's DueDate, though, and a date belonging to the reminder is a more honest guess there than the day on which the screen is opened. The row is still marked Paid and still carries PaymentAmount. An empty PaymentDate still produces no payment row at all, because that condition is left alone.

The account name no longer depends on the biller. For a reminder that is not implicitly linked, the lookup by AccountQid now runs even when the biller is missing, and an unknown account gives an empty string as before. Implicitly linked reminders still leave AccountName unset. The consequence is that the accounts collection must be loaded in the missing-biller case as well, which the class comment already demands in general terms.

FindBiller runs once per call to GetReminderDisplays, not once per row. That is mostly a matter of clarity: all rows of one reminder visibly describe the same biller, and the decision between found and not found is made in a single place. Error lookup and MFA details are still worked out for each row, so I make no promise about speed.

There is one thing to check outside this class. Some consumer could be recognising an unknown biller by a row with a zero BillQid or no payee, and it would now receive real values; likewise, code that takes BillerQid from a row must not assume the biller exists. I also know that BillerEditPageVM parses the first adjustment's date itself and falls back to the current time, so that page keeps its own behaviour for an unreadable date.

Tests should pin the unknown biller in all three shapes: with an adjustment, with a payment and with neither, asserting payee, ids, amount, date and status, and that the menu texts stay unset. The date tests need an unreadable adjustment date and an unreadable payment date against a readable NextDueDate, plus one case where both are unreadable and the result is close to the current time. Finally, a fully populated reminder with a known biller should give the same fields as today, with the adjustment rows ahead of the payment row, and with a blank Category showing ModelAsString.

@@ -4,8 +4,10 @@
  * CopyDataFromBiller fills amounts, due date and status from a biller's bill presentment, and
  * GetBillPresentment builds a presentment back from the first adjustment. GetReminderDisplays
  * builds one row per adjustment, one for a recorded payment, or a single "no online bill" row.
- * Each row comes from GetReminderDisplay, which reads the shared BillPayHelper.Instance biller and
- * account collections, so those must be loaded before any row is built.
+ * Each row starts from the reminder's own fields and gains the biller's when that biller is known.
+ * Biller and account come from the shared BillPayHelper.Instance collections, so those must be
+ * loaded before any row is built. A row whose own date cannot be read takes the reminder's due
+ * date.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         }
 
         /// <summary>
-        /// qid is the reminder's own id; billerQid below is the key GetReminderDisplay uses to look
-        /// the biller up in BillPayHelper.Instance.Billers.
+        /// qid is the reminder's own id; billerQid below is the key FindBiller uses to look the
+        /// biller up in BillPayHelper.Instance.Billers.
         /// </summary>
         [JsonProperty("qid")]
         public uint BillQid { get; set; }
@@ -57,6 +59,10 @@
         /// </summary>
         [JsonProperty("adjustments")]
         public List<Adjustment> Adjustments { get; set; }
+        /// <summary>
+        /// Any non-empty value adds a Paid row. When the value is not a readable date, that row
+        /// shows the reminder's due date.
+        /// </summary>
         [JsonProperty("paymentDate")]
         public string PaymentDate { get; set; }
         [JsonProperty("paymentAmount")]
@@ -64,7 +70,8 @@
         [JsonProperty("paymentStatus")]
         public int PaymentStatus { get; set; }
         /// <summary>
-        /// When blank or whitespace, GetReminderDisplay shows the biller's ModelAsString instead.
+        /// When blank or whitespace, rows show the biller's ModelAsString instead, provided the
+        /// biller is known.
         /// </summary>
         [JsonProperty("category")]
         public string Category { get; set; }
@@ -84,10 +91,9 @@
         {
             get
             {
-                DateTime nextDueDate;
                 // A null or unparsable NextDueDate falls back to the current time, so this never
                 // throws but can show today's date.
-                return DateTime.TryParse(NextDueDate, out nextDueDate) ? nextDueDate : DateTime.Now;
+                return ParseDateOrDefault(NextDueDate, DateTime.Now);
             }
         }
         [JsonIgnore]
@@ -141,42 +147,38 @@
             BillerStatus = biller.BillPresentment.PaidStatus;
         }
         /// <summary>
-        /// Always returns at least one row. Adjustment rows come first, then the payment row.
+        /// Always returns at least one row. Adjustment rows come first, then the payment row. An
+        /// unknown biller still gives rows with everything the reminder itself holds.
         /// </summary>
         public List<ReminderDisplay> GetReminderDisplays()
         {
             var remindersList = new List<ReminderDisplay>();
+            // All rows of one reminder share the same biller, which is null when it is unknown.
+            BillerDetails biller = FindBiller();
+            // Also stands in for any adjustment or payment date that cannot be read.
+            DateTime dueDate = DueDateTime;
 
             if (Adjustments != null && Adjustments.Count > 0)
             {
-                ReminderDisplay display;
-                DateTime adjustmentDate;
                 foreach (Adjustment adjustment in Adjustments)
                 {
-                    // Each row starts as a full copy from GetReminderDisplay. Its amount, date and
-                    // status are then replaced with the adjustment's values.
-                    display = GetReminderDisplay();
-                    display.Amount = adjustment.AdjustmentAmount;
-                    display.DueDate = DateTime.TryParse(adjustment.AdjustmentDate, out adjustmentDate) ? adjustmentDate : DateTime.Now;
-                    display.BillerStatus = adjustment.AdjustmentStatus;
-                    remindersList.Add(display);
+                    // Amount, date and status are the adjustment's; the rest of the row is the
+                    // reminder's and the biller's.
+                    DateTime adjustmentDate = ParseDateOrDefault(adjustment.AdjustmentDate, dueDate);
+                    remindersList.Add(CreateDisplay(biller, adjustment.AdjustmentAmount, adjustmentDate, adjustment.AdjustmentStatus));
                 }
             }
 
             if (!string.IsNullOrEmpty(PaymentDate))
             {
-                ReminderDisplay paymentDisplay = GetReminderDisplay();
-                paymentDisplay.Amount = PaymentAmount;
-                DateTime paymentDate;
-                paymentDisplay.DueDate = DateTime.TryParse(PaymentDate, out paymentDate) ? paymentDate : DateTime.Now;
+                DateTime paymentDate = ParseDateOrDefault(PaymentDate, dueDate);
                 // A payment row is always marked Paid, whatever the reminder's own status.
-                paymentDisplay.BillerStatus = BillerStatus.Paid;
-                remindersList.Add(paymentDisplay);
+                remindersList.Add(CreateDisplay(biller, PaymentAmount, paymentDate, BillerStatus.Paid));
             }
 
             if (remindersList.Count == 0)
             {
-                ReminderDisplay display = GetReminderDisplay();
+                ReminderDisplay display = CreateDisplay(biller, Amount, dueDate, BillerStatus);
                 // Only reached with no adjustments and no payment date.
                 display.NoOnlineBill = true;
                 remindersList.Add(display);
@@ -207,17 +209,35 @@
             return new BillPresentment();
         }
 
-        private ReminderDisplay GetReminderDisplay()
-        {
-            // BillPayLists and its collections must be loaded. An unknown BillerQid yields a blank
-            // ReminderDisplay with none of the reminder's fields copied.
+        /// <summary>
+        /// Returns null when BillerQid matches none of the loaded billers.
+        /// </summary>
+        private BillerDetails FindBiller()
+        {
+            // BillPayLists and its collections must be loaded.
             if (!BillPayHelper.Instance.Billers.Contains(BillerQid))
-                return new ReminderDisplay();
+                return null;
 
             // Contains is checked first, so the keyed indexer does not throw for a missing key.
-            BillerDetails biller = BillPayHelper.Instance.Billers[BillerQid];
-            DateTime dueDate;
-
+            return BillPayHelper.Instance.Billers[BillerQid];
+        }
+
+        /// <summary>
+        /// Reads text as a date in the current culture. Null, empty or unparsable text gives
+        /// fallback.
+        /// </summary>
+        private static DateTime ParseDateOrDefault(string text, DateTime fallback)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, out date) ? date : fallback;
+        }
+
+        /// <summary>
+        /// Builds one row from the reminder's own fields plus the given amount, date and status.
+        /// biller may be null; the row then has no biller details and no biller menu texts.
+        /// </summary>
+        private ReminderDisplay CreateDisplay(BillerDetails biller, double amount, DateTime dueDate, BillerStatus status)
+        {
             ReminderDisplay display = new ReminderDisplay
             {
                 BillQid = BillQid,
@@ -225,21 +245,42 @@
                 AccountQid = AccountQid,
                 IsImplicitBillerLinking = IsImplicitBillerLinking,
                 PayeeName = PayeeName,
-                Amount = Amount,
-                DueDate = DateTime.TryParse(NextDueDate, out dueDate) ? dueDate : DateTime.Now,
-                BillerStatus = BillerStatus,
+                Amount = amount,
+                DueDate = dueDate,
+                BillerStatus = status,
                 AdditionalAmount = AdditionalAmount,
                 ReminderType = ReminderType,
-                //Biller Properties
-                IsCreditCard = (biller.Model == "CREDIT_CARD"),
-                LastUpdatedDateTime = biller.LastUpdatedDateTime,
-                BillerAccountId = biller.BillerAccountId,
-                StaticBillerId = biller.StaticBillerId,
-                DisplayName = biller.DisplayName,
-                Model = biller.Model,
-                Category = String.IsNullOrWhiteSpace(Category) ? biller.ModelAsString : Category,
-                LinkUnlinkText = IsImplicitBillerLinking ? BillPayResource.LinkToReminderMenuText : String.Format(BillPayResource.UnlinkFromReminderMenuText, PayeeName)
+                Category = Category,
+                // Stands in until AddBillerDetails puts the biller's own name here.
+                DisplayName = PayeeName
             };
+
+            if (biller != null)
+                AddBillerDetails(display, biller);
+
+            // Implicitly linked reminders skip the account lookup, so AccountName stays unset.
+            if (!IsImplicitBillerLinking)
+                display.AccountName = GetAccountName();
+
+            return display;
+        }
+
+        /// <summary>
+        /// Adds everything on a row that only a known biller can supply. Neither argument may be
+        /// null.
+        /// </summary>
+        private void AddBillerDetails(ReminderDisplay display, BillerDetails biller)
+        {
+            display.IsCreditCard = (biller.Model == "CREDIT_CARD");
+            display.LastUpdatedDateTime = biller.LastUpdatedDateTime;
+            display.BillerAccountId = biller.BillerAccountId;
+            display.StaticBillerId = biller.StaticBillerId;
+            display.DisplayName = biller.DisplayName;
+            display.Model = biller.Model;
+            // The reminder's own category wins over the biller's model name.
+            if (String.IsNullOrWhiteSpace(Category))
+                display.Category = biller.ModelAsString;
+            display.LinkUnlinkText = IsImplicitBillerLinking ? BillPayResource.LinkToReminderMenuText : String.Format(BillPayResource.UnlinkFromReminderMenuText, PayeeName);
             display.UseAdditionalAmount = biller.UseAdditionalAmount;
             // The menu offers the opposite of the biller's current amount setting.
             display.CreditCardSwitchText = display.UseAdditionalAmount ? BillPayResource.DefaultToTotalAmountMenuText : BillPayResource.DefaultToMinimumAmountMenuText;
@@ -257,17 +298,13 @@
                 display.MFARefreshNeeded = biller.RefreshNeeded();
                 display.MFATooltip = biller.GetMFATooltip();
             }
-
-            // Implicitly linked reminders return before the account lookup, so AccountName stays
-            // unset.
-            if (IsImplicitBillerLinking)
-                return display;
-
+        }
+
+        private string GetAccountName()
+        {
             FundingAccountDetails account = BillPayHelper.Instance.Accounts.TryGetValue(AccountQid);
             // A null account lookup gives an empty name rather than failing.
-            display.AccountName = account != null ? account.AccountName : "";
-
-            return display;
+            return account != null ? account.AccountName : "";
         }
     }
 }
